The model can turn a mapping object into XML text, but it cannot read such text back. The only reading method takes a path to a local file, even though its name speaks of an XML string, so code that already holds the XML in memory must first write it to disk.

Please make it possible to read a mapping object directly from XML text, including text that still starts with a byte order mark. The same reader restrictions should apply as for files, and it should be clear which method expects a path. Reading from a file must keep working exactly as it does today.

The model has two directions that do not meet. ConvertXMLObjectToXMLString returns a string, while ConvertXMLStringToXMLObject, despite its name, takes localXMLFilePath and opens a FileStream on it. The output of the first is therefore not valid input for the second. Anyone holding XML text has to put it in a temporary file just to get an object back, or build a serializer and reader of their own and remember to configure that reader in the same way.

Take the string that ConvertXMLObjectToXMLString returns for some mapping. Handed to ConvertXMLStringToXMLObject today, it goes to the FileStream constructor as a path and fails there, before any XML is parsed. The exact exception depends on the platform's path rules, but no mapping comes back. With the new method, ConvertXMLContentToXMLObject, the same string goes through a StringReader and an XmlReader into the serializer, and the result is a SAPBusinessObjectMainThingType holding what was serialized.

I considered letting the existing method accept both, by checking whether the argument looks like markup or names an existing file. That is guesswork on a single string parameter, and a mistyped path could end up reported as malformed XML. Renaming the method to match what it does is also out, because TTReferenceControl and TTReferenceHelper both call it with file paths. A separate method with its own name leaves those calls alone, and a line in each summary points the reader to the right one. Since the parameter type is string in both cases, an overload is not possible anyway.

The reader settings are currently written inline in the file method: DTDs are prohibited and the resolver is null. If I copied that initializer into the new method, the two could drift apart, and a document accepted from disk might be refused from memory or the other way round. I move the settings into a small private static method that both readers call. It sets the same two properties to the same values, so the file path sees no change in behaviour. Each call still gets a fresh settings object, as it does now.

The file method has to keep handing its stream to XmlReader.Create rather than being rebuilt on top of the text method. With a stream, the reader works out the encoding from the bytes and the declaration. Reading the file into a string first would move that decision elsewhere and could change the result for a file in another encoding. For text the situation is reversed: the characters are already decoded, so a declaration naming utf-8 has no effect on how they are read, and nothing needs converting.

The byte order mark is the one edge that needs handling. If a caller decodes bytes with Encoding.UTF8.GetString, a leading mark survives as the character U+FEFF. A reader over a stream consumes the mark as part of encoding detection, but a reader over a string treats it as content ahead of the declaration and rejects it. So for U+FEFF followed by a valid document, I trim that character before creating the StringReader, and the text loads the same way as it does without it. I trim nothing else; a blank line before a declaration is still an error, as it should be.

Malformed text is not swallowed. The serializer raises InvalidOperationException, and the new method lets it through, in line with the file method, which has no catch around its deserialization either. I state this in the summary, because a caller with text from elsewhere will want to know what to expect.

Tests should pin down a round trip: build a mapping, convert it to text, read it back and compare the ESR name, thing type and namespace, ideally with a non-ASCII character in one value. A second case puts U+FEFF in front of the same text and expects an equal result. A third checks that text containing a DOCTYPE is refused from memory as well as from a file, and a fourth loads a file from a path to confirm that the existing route still works.

@@ -9,6 +9,18 @@
 {
     public class TTReferenceModel
     {
+        /// <summary>
+        /// Builds the reader settings used both for files and for text in memory, so that the
+        /// same documents are accepted from either source.
+        /// </summary>
+        private static XmlReaderSettings BuildReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            return settings;
+        }
+
         /// <summary>
         /// Builds the mapping object of a business object to its main thing type.
         /// </summary>
@@ -24,6 +36,7 @@
 
         /// <summary>
         /// Serializes the mapping object into an XML string.
+        /// ConvertXMLContentToXMLObject reads such a string back.
         /// </summary>
         public string ConvertXMLObjectToXMLString(SAPBusinessObjectMainThingType XMLObject)
         {
@@ -37,7 +50,30 @@
         }
 
         /// <summary>
+        /// Reads the mapping object from XML text that is already in memory, for example the
+        /// result of ConvertXMLObjectToXMLString.
+        /// Text that is not a valid mapping document raises an InvalidOperationException.
+        /// </summary>
+        public SAPBusinessObjectMainThingType ConvertXMLContentToXMLObject(string xmlContent)
+        {
+            // Text decoded from raw bytes can still start with a byte order mark, which the
+            // reader would reject in front of the XML declaration.
+            string xmlText = xmlContent.TrimStart('\uFEFF');
+            XmlSerializer serializer = new XmlSerializer(typeof(SAPBusinessObjectMainThingType));
+            SAPBusinessObjectMainThingType loadedContent;
+
+            // The text is already decoded, so an encoding named in its declaration has no effect.
+            using (StringReader sr = new StringReader(xmlText))
+            using (XmlReader reader = XmlReader.Create(sr, BuildReaderSettings()))
+            {
+                loadedContent = (SAPBusinessObjectMainThingType)serializer.Deserialize(reader);
+            }
+            return loadedContent;
+        }
+
+        /// <summary>
         /// Reads the mapping object from the specified local XML file.
+        /// The argument is a path; XML text belongs in ConvertXMLContentToXMLObject.
         /// </summary>
         public SAPBusinessObjectMainThingType ConvertXMLStringToXMLObject(string localXMLFilePath)
         {
@@ -47,7 +83,7 @@
 
             // A FileStream is needed to read the XML document.
             using (FileStream fs = new FileStream(localXMLFilePath, FileMode.Open, FileAccess.Read))
-            using (XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            using (XmlReader reader = XmlReader.Create(fs, BuildReaderSettings()))
             {
                 loadedFilePath = (SAPBusinessObjectMainThingType)serializer.Deserialize(reader);
             }
